Only one test checks that progress survives a restart, and it does its own file handling inline. It deletes the temporary prefs file only after both runs return, so if either run of Example.Program.Run throws, the file is left behind. The comment there claims more protection than it gives. Lives refilled by a finished ad are checked only inside a single Play and never across a restart, even though a player relies on them surviving one. Add a cross-run check for lives, and have every cross-run check clean up its file whether the runs succeed or throw.

The persistence test writes a temp prefs file seeded with "int\tPrisms\t70\n". It runs Example.Program.Run once to buy and select Character 2, throwing that output away, then runs it again and collects what it prints. The File.Delete call comes after both Run calls and before the asserts. The comment next to it says this is so that a failing assert does not leave the file behind. That part is true. But if either Run call throws, for example because a scripted command stops working after a menu change, control never reaches File.Delete. A temp file with a half-written prefs set is then left in the temp directory on every failing run.

The second gap is coverage. OnlyAFinishedAdRefillsLives proves that "ad finished" sets the Lives label to "10" and PlayerPrefs Lives to 10, but all of that happens inside one Play. Nothing shows that the refill reaches the prefs file and comes back on the next start. The cross-run test covers prisms and the selected character, and lives are just as much saved progress. A player who watches an ad, quits and finds zero lives again would have good reason to complain, and today no test would catch that.

I could copy the existing cross-run test and change its seed and commands. Then the unsafe cleanup would exist twice, along with a second copy of the temp-file, StringReader, TextWriter.Null and StringWriter setup. A static helper next to Sprite and Stars fits the file better. Those two helpers already hide plumbing so the facts read as checks. The helper takes the seed text, the first run's commands and the second run's commands. It returns the second run's output and deletes the file in a finally block. With that in place, a throwing run, a failing assert in the caller and a clean pass all leave the temp directory as they found it.

Path.GetTempFileName itself goes outside the try. If it throws, there is no file to delete, and putting it inside would mean calling File.Delete on a null path. Writing the seed goes inside, since a failed write still leaves an empty temp file behind. The first run still writes to TextWriter.Null, as the current test does, because only the state it saves matters.

The existing test keeps both of its asserts word for word. It still checks for "Prisms (200, 1850) text \"20\"" and "Character Selector (290, 1360)", now in the string the helper returns rather than in output.ToString(). Its comment about deleting before the asserts becomes wrong and has to go. The explanation moves to the helper's summary, which says the file goes away in a finally block. The file header's last sentence says the last test runs Example.Program.Run twice on one prefs file. That no longer covers every such run once a second test does it, so the header needs to say that two tests do this and that the file is removed even when a run throws.

The new case starts from "int\tLives\t0\n". Its first run follows the same route OnlyAFinishedAdRefillsLives uses to reach the ad offer: wait 3.1, click Play, wait 2, click Level 1, click Watch Ad. It then finishes with "ad finished" and "wait 0.1". In that test the first Watch Ad in a fresh Play leads straight to "ad skipped" with no "ad ready" before it, so an ad is probably available by default and this run needs no "ad ready" either. The second run opens the map the same way and gives "show Lives".

I do not know where the Lives label sits on screen, and I do not want to pin a position I have not seen. So the check uses Assert.Matches with the pattern Lives \(-?\d+, -?\d+\) text "10". That matches the "name (x, y) text \"value\"" shape the show command prints for Prisms. xUnit's Assert.Matches takes the pattern as a string, so no new using is needed. The literal parenthesis after the name also keeps the pattern from matching anything that merely mentions Lives.

Take the seed "int\tLives\t0\n" as an example. Today nothing runs it across two starts, and no check would fail if the refill were kept only in memory. With the new case, if lives are written to the file on the ad's completion and read back, the second run prints something like Lives (x, y) text "10" and the match passes. If the refill never reaches the file, the label reads "0" and the test fails with the full output in the message. For the existing seed "int\tPrisms\t70\n", the outcome is the same as today: 70 minus the 50 paid for Character 2 leaves "20". If a run throws partway, xUnit still reports the exception as before, but the temp file no longer stays behind.

The new fact goes right after OnlyAFinishedAdRefillsLives, next to the other ad checks, rather than at the end of the class. That keeps lives behaviour together. No existing assertion is loosened or dropped. The two cross-run facts now differ only in their seed, their scripts and what they look for, which makes it cheap to add the next cross-run case when another kind of progress needs the same guarantee.

@@ -4,8 +4,8 @@
  * positions, alpha, sprites and text. Each test builds its own Play, so each one starts from a
  * fresh host. The 'wait' commands step the clock, so a check can fall just before or just after a
  * transition ends. A test that expects an object to be gone relies on GameObject.Find returning
- * null, or on Unity's false truth value for a missing object. The last test runs
- * Example.Program.Run twice on one prefs file.
+ * null, or on Unity's false truth value for a missing object. Two tests run Example.Program.Run
+ * twice on one temp prefs file, which is deleted afterwards even when a run throws.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +26,28 @@
     /// its Image even when that Image is disabled, as Level 3's is below.
     /// </summary>
     static Image Stars(string level) { return Play.Get(level).transform.Find("Stars").GetComponent<Image>(); }
+
+    /// <summary>
+    /// Runs Example.Program.Run twice on one temp prefs file seeded with the given tab-separated
+    /// lines, throws the first run's output away and returns the second's. The file is deleted in
+    /// a finally block, so neither a throwing run nor a failing assert leaves it behind.
+    /// </summary>
+    static string RunTwice(string seed, string first, string second)
+    {
+        string prefs = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(prefs, seed);
+            Example.Program.Run(prefs, new StringReader(first), TextWriter.Null);
+            StringWriter output = new StringWriter();
+            Example.Program.Run(prefs, new StringReader(second), output);
+            return output.ToString();
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
 
     [Fact]
     public void TheSplashLogoShowsForThreeSecondsOnceThenTheScreenFades()
@@ -177,6 +199,17 @@
     }
 
     [Fact]
+    public void LivesRefilledByAnAdAreThereInTheNextRun()
+    {
+        // The first run starts with no lives and watches an ad to the end, which sets Lives to 10.
+        // The second run only opens the map and shows the label.
+        string said = RunTwice("int\tLives\t0\n", "wait 3.1\nclick Play\nwait 2\nclick Level 1\nclick Watch Ad\nad finished\nwait 0.1\n",
+            "wait 3.1\nclick Play\nwait 2\nshow Lives\n");
+        // The label's position is not pinned here, only that it reads 10 after the reload.
+        Assert.Matches("Lives \\(-?\\d+, -?\\d+\\) text \"10\"", said);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Play play = new Play();
@@ -199,19 +232,13 @@
     [Fact]
     public void ProgressWrittenInOneRunIsThereInTheNext()
     {
-        // Both runs share one temp prefs file, seeded with 70 prisms in tab-separated form.
-        string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "int\tPrisms\t70\n");
-        // The first run buys and selects Character 2; its output is thrown away.
-        Example.Program.Run(prefs, new StringReader("wait 3.1\nclick Shop\nclick Unlock Character 2\nclick Character 2\n"), TextWriter.Null);
-        StringWriter output = new StringWriter();
+        // Both runs share one temp prefs file, seeded with 70 prisms in tab-separated form. The
+        // first run buys and selects Character 2; its output is thrown away.
+        string said = RunTwice("int\tPrisms\t70\n", "wait 3.1\nclick Shop\nclick Unlock Character 2\nclick Character 2\n",
+            "wait 3.1\nshow Prisms\nclick Shop\nshow Character Selector\n");
         // The second run must show 20 prisms (70 minus 50) and the selector at Character 2, which
         // proves both values came back from the file.
-        Example.Program.Run(prefs, new StringReader("wait 3.1\nshow Prisms\nclick Shop\nshow Character Selector\n"), output);
-        // The file is deleted before the asserts run, so a failing assert does not leave it
-        // behind.
-        File.Delete(prefs);
-        Assert.Contains("Prisms (200, 1850) text \"20\"", output.ToString());
-        Assert.Contains("Character Selector (290, 1360)", output.ToString());
+        Assert.Contains("Prisms (200, 1850) text \"20\"", said);
+        Assert.Contains("Character Selector (290, 1360)", said);
     }
 }
